The collection interfaces ItemProperties, Links, UserProperties and SyncObjects each restate the same by-index lookup, and ItemProperties and UserProperties also restate the same four-parameter Add. Nothing keeps the copies aligned, and one has already drifted: UserProperties spells its indexer parameter index where the others use Index. Each of these shapes should be stated once, with every collection still returning its own element type. Existing lookups and Add calls must compile and behave as before. The one intended visible difference is that the UserProperties indexer parameter is spelled Index like the rest.

Four interfaces here describe the same kind of thing. ItemProperties, Links, UserProperties and SyncObjects all derive from Collection, Common and IDisposable, and all open with a read-only indexer that takes an object. Only the element type differs: ItemProperty, Link, UserProperty and SyncObject. ItemProperties and UserProperties go further and repeat an Add with the parameters Name, Type, AddToFolderFields and DisplayFormat, again differing only in what comes back. The summary on ItemProperties even points out that its Add matches the one on UserProperties, so a comment is doing a job the type system can do.

The cost is small but real. Because each copy is written by hand, they can diverge silently, and they have: the indexer parameter is Index in three of them and index in UserProperties. That is harmless at run time for an ordinary positional call, yet it shows that nothing ties the declarations together. Someone who adjusts the Add parameters for one property collection also has to remember the other.

Since the element type is the only thing that varies, a generic interface is the natural fit. I introduce IndexedCollection<T>, which carries the three base interfaces and the indexer, and PropertyCollection<T>, which derives from it and declares Add. Links and SyncObjects take the first, ItemProperties and UserProperties take the second. Links keeps its own Add and Remove, because its Add takes a single object and has nothing in common with the property version. SyncObjects keeps AppFolders.

A non-generic base returning object would also remove the repetition, but it would push a cast onto every caller or force each interface to redeclare a typed indexer that hides the inherited one, which brings the duplication straight back. A single generic interface holding both members would be simpler still, but it would give Links and SyncObjects a property-style Add they do not offer today. Two small layers match what the four collections actually have in common. I leave T unconstrained, as the present declarations demand nothing of the element types either.

For a caller the results are the same. Given a Links value, links[1] binds today to the indexer on Links and has type Link; afterwards it binds to the one inherited from IndexedCollection<Link> and still has type Link. Given a UserProperties value, calling Add with "Project", OlUserPropertyType.olText, true and null gives a UserProperty in both cases, while the same call on ItemProperties gives an ItemProperty. Disposal and everything that comes from Collection and Common stay reachable, because the new base lists the same three interfaces.

The exception is a named argument. Today userProperties[index: 1] compiles and userProperties[Index: 1] does not; afterwards it is the other way round. I accept this because one shared declaration can carry only one spelling, and Index is already the one used by the other three. Any code that names the argument in lower case needs the capital letter, though such use on an indexer is probably rare. The Links calls on linkLabel in the GUI code belong to a label control and have nothing to do with this interface.

Two things still have to be checked outside these declarations. A class that implements one of these interfaces explicitly, qualifying the indexer or Add with the old interface name, would need to qualify it with the new base instead. Also, if the wrapper that serves these interfaces looks members up by reflection on the interface type itself, it has to consider inherited interfaces, since GetProperty on an interface does not return members declared on its bases. The accessor name get_Item and the method name Add do not change, so dispatch by member name should probably carry on as it is.

A test should pin down the static types: assigning an indexed entry from each of the four collections to its specific interface without a cast, and doing the same with Add on the two property collections. One check through the real wrapper that reads an entry by index and adds a user property would cover the move of those members to a base interface. The summaries should say where the indexer and Add now come from, so that an empty interface body does not look like an oversight.

@@ -302,13 +302,29 @@
     }
 
     /// <summary>
-    /// This collection and UserProperties both expose an Add with the same four parameters;
+    /// Common shape of the collections that look up an entry by an object index. T is the entry
+    /// type, so each collection returns its own interface and the caller needs no cast.
+    /// </summary>
+    public interface IndexedCollection<T> : Collection, Common, IDisposable
+    {
+        T this[object Index] { get; }
+    }
+
+    /// <summary>
+    /// Common shape of ItemProperties and UserProperties, which add an entry from the same four
+    /// parameters and differ only in the type of the entry.
+    /// </summary>
+    public interface PropertyCollection<T> : IndexedCollection<T>
+    {
+        T Add(string Name, OlUserPropertyType Type, object AddToFolderFields, object DisplayFormat);
+    }
+
+    /// <summary>
+    /// The indexer and Add are inherited from PropertyCollection;
     /// ItemProperty.IsUserProperty marks which entries are user properties.
     /// </summary>
-    public interface ItemProperties : Collection, Common, IDisposable
-    {
-        ItemProperty this[object Index] { get; }
-        ItemProperty Add(string Name, OlUserPropertyType Type, object AddToFolderFields, object DisplayFormat);
+    public interface ItemProperties : PropertyCollection<ItemProperty>
+    {
     }
 
     public interface ItemProperty : Common, IDisposable
@@ -338,9 +354,8 @@
     /// Add takes the target as object and returns the new Link; Remove and the indexer both take an
     /// object index.
     /// </summary>
-    public interface Links : Collection, Common, IDisposable
-    {
-        Link this[object Index] { get; }
+    public interface Links : IndexedCollection<Link>
+    {
         Link Add(object Item);
         void Remove(object Index);
     }
@@ -416,10 +431,11 @@
         void BeforeViewSwitch([MarshalAs(UnmanagedType.Struct)] string newView, ref bool cancel);
     }
 
-    public interface UserProperties : Collection, Common, IDisposable
-    {
-        UserProperty this[object index] { get; }
-        UserProperty Add(string Name, OlUserPropertyType Type, object AddToFolderFields, object DisplayFormat);
+    /// <summary>
+    /// The indexer and Add are inherited from PropertyCollection.
+    /// </summary>
+    public interface UserProperties : PropertyCollection<UserProperty>
+    {
     }
 
     /// <summary>
@@ -452,9 +468,11 @@
         void Stop();
     }
 
-    public interface SyncObjects : Collection, Common, IDisposable
-    {
-        SyncObject this[object Index] { get; }
+    /// <summary>
+    /// The indexer is inherited from IndexedCollection.
+    /// </summary>
+    public interface SyncObjects : IndexedCollection<SyncObject>
+    {
         SyncObject AppFolders { get; }
     }
 }
